The race, county and living arrangement lookups by id each mix two jobs: loading the table and finding a row. Every call also assigns the static list back to itself, even when it is already loaded, so it is hard to see when a load happens. Separate loading from searching in all three, and keep results, unknown-id behaviour and the load on first use as they are.

Each of the three GetById methods opens with a statement such as races_ = races_ ?? LookupTable.Load(...), and only then searches the list. That statement is a lazy initialisation written as an unconditional assignment: after the first call it does nothing but store the field's own value back into it. The mapping from row to object sits on the same long line, so the part that answers the caller's question, the search and what an unknown id gives, is pushed below a detail of loading. The same shape appears three times, once per table.

I want each list to have one private property that loads on first use, with GetById reading only that property. RaceFacade gets Races, CountyFacade gets Counties and LivingArrangementFacade gets Values. The getter returns the field if it is set and otherwise loads, stores and returns the list, so the field is written only when it is null. Callers already read GroupFacade.Groups and SexFacade.Values as ready lists, so a property is a familiar form here. These three stay private, because nothing outside needs the whole list and GetById is the entry point.

I considered Lazy<T>. It would remove the null test, but its default mode remembers an exception thrown by the factory, so a failed first load would keep failing until the process restarts. With the present lines a Load that throws leaves the field null and the next call tries again, and the getter keeps that. Eager static initialisers would move the time of the load, which I also don't want. The small race between two threads on first use is the same as before: both may load, and either list serves.

Take race id 3, with a row for it, on a fresh process. Today races_ is null, Load runs, the field is set and the row's Race comes back; a second call with 3 skips Load but still assigns races_ to itself. With the property the first call loads and stores the same way, and the second reads the field and writes nothing. For an id with no row, say 999, RaceFacade still falls through to a new Race with empty Name and Abbreviation, while CountyFacade and LivingArrangementFacade still return null. That difference matters to callers: the attendance form uses CountyFacade.Find with a null-conditional access to Name, so null has to stay null.

The comments about unknown ids stay true and belong beside the searches, so they remain in GetById. The table names, column names and conversions move over unchanged, and no public signature changes, so no caller has to follow. A test should pin a known id and an unknown one for each of the three facades, the empty Race against the two nulls, and that two calls with the same known id return the same object, which shows that the list is kept rather than loaded again.

@@ -63,12 +63,16 @@
     {
         private static List<Race> races_;
 
+        private static List<Race> Races
+        {
+            get { return races_ ?? (races_ = LookupTable.Load("races", r => new Race { Id = Convert.ToUInt32(r["id"]), Name = r["name"].ToString(), Abbreviation = r["abbreviation"].ToString() })); }
+        }
+
         public static Race GetById(uint id)
         {
             // An unknown id gives a fresh Race with Id 0 and empty Name and Abbreviation instead
             // of null, so callers can print it without a check.
-            races_ = races_ ?? LookupTable.Load("races", r => new Race { Id = Convert.ToUInt32(r["id"]), Name = r["name"].ToString(), Abbreviation = r["abbreviation"].ToString() });
-            return races_.FirstOrDefault(x => x.Id == id) ?? new Race { Name = "", Abbreviation = "" };
+            return Races.FirstOrDefault(x => x.Id == id) ?? new Race { Name = "", Abbreviation = "" };
         }
     }
 
@@ -76,12 +80,16 @@
     {
         private static List<County> counties_;
 
+        private static List<County> Counties
+        {
+            get { return counties_ ?? (counties_ = LookupTable.Load("counties", r => new County { Id = Convert.ToUInt32(r["id"]), Name = r["name"].ToString() })); }
+        }
+
         public static County GetById(uint id)
         {
             // Unlike RaceFacade, an unknown id returns null here. Find performs the same lookup
             // under another name.
-            counties_ = counties_ ?? LookupTable.Load("counties", r => new County { Id = Convert.ToUInt32(r["id"]), Name = r["name"].ToString() });
-            return counties_.FirstOrDefault(x => x.Id == id);
+            return Counties.FirstOrDefault(x => x.Id == id);
         }
 
         public static County Find(uint id)
@@ -94,11 +102,15 @@
     {
         private static List<LivingArrangement> values_;
 
+        private static List<LivingArrangement> Values
+        {
+            get { return values_ ?? (values_ = LookupTable.Load("livingarrangements", r => new LivingArrangement { Id = Convert.ToUInt32(r["id"]), Name = r["name"].ToString() })); }
+        }
+
         public static LivingArrangement GetById(uint id)
         {
             // An unknown id returns null.
-            values_ = values_ ?? LookupTable.Load("livingarrangements", r => new LivingArrangement { Id = Convert.ToUInt32(r["id"]), Name = r["name"].ToString() });
-            return values_.FirstOrDefault(x => x.Id == id);
+            return Values.FirstOrDefault(x => x.Id == id);
         }
     }
 
